Each lobby player has a colour button, but pressing it does nothing, so a player is stuck with whatever theme colour they arrived with. Two players can even show the same trail colour. The local player should be able to press their colour button to move on to the next theme colour that no other player is using.

When the local player starts, `OnStartLocalPlayer` sends `CmdSetPlayer` with the saved name, the trail colour of `lutils.currentThemeData` and the effective rank. After that, nothing changes `playerColor` again. `OnPlayerColor` only stores the colour, reflects it onto `colorButton`'s image and refreshes the sprites. `colorButton` is a public field, but no handler is attached to it. So the colour is fixed for the whole lobby stay, and no check keeps two players off the same trail colour. That colour goes on to the game through the lobby hook as the player's `trailColor`.

I will add a local-only click handler. It asks the server for a new colour through the existing `CmdSetPlayer`, passing the current `playerName` and `playerLevel` unchanged. This keeps the sync-var hooks as the single path that updates every client. I register the listener in `OnStartLocalPlayer`, so only the local player's button reacts. The handler still checks `isLocalPlayer` in case a prefab also wires it.

The new colour comes from a helper next to `returnThemeDataByColor`, which already walks `themes` by trail colour. The helper finds the index of the current colour, then steps forward circularly through `themes`. It returns the first trail colour that no other player in `LobbyPlayerList._instance._players` holds. I chose a cycle instead of a picker because the button is a single control and `themes` already gives an order.

Edge cases:
- If the current colour matches no theme (start index -1), the walk begins at theme 0 and covers every theme.
- If every other colour is taken, the last step lands back on the current colour, so the player keeps it.
- An empty `themes` array returns the colour unchanged.

Example: themes with trail colours red, green and blue, the local player on red and another player on green. Today a click does nothing and the player stays red. With the change, the helper skips green and returns blue. If the player is on blue and the others hold red and green, the walk wraps around and returns blue again.

A test should check the skip, the wrap-around and the "all taken" result.

@@ -42,6 +42,15 @@
             LobbyManager.s_Singleton.lutils.localLobbyPlayerJoinButton.SetActive(true);
             LobbyManager.s_Singleton.lutils.lobbySelfnameEditor.SetActive(true);
             CmdSetPlayer(PlayerPrefs.GetString("mulPlayerName"), LobbyManager.s_Singleton.lutils.currentThemeData.trailColor, SLUtils.getEffectiveRank(PlayerPrefs.GetInt("total")));
+            colorButton.onClick.AddListener(OnColorClicked);
+        }
+
+        /// <summary>The local player's colour moved on to the next theme's trail colour that no other player has.</summary>
+        public void OnColorClicked()
+        {
+            if (!isLocalPlayer)
+                return;
+            CmdSetPlayer(playerName, nextFreeThemeColor(playerColor), playerLevel);
         }
 
         public void OnReadyClicked()
@@ -103,6 +112,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The trail colour of the first theme after the one with colour c that no other lobby player
+        /// has; c itself if every other theme's colour is taken.
+        /// </summary>
+        public Color nextFreeThemeColor(Color c)
+        {
+            int start = -1;
+            for (int i = 0; i < themes.Length; i++)
+            {
+                if (themes[i].trailColor == c)
+                {
+                    start = i;
+                    break;
+                }
+            }
+            for (int step = 1; step <= themes.Length; step++)
+            {
+                Color candidate = themes[(start + step + themes.Length) % themes.Length].trailColor;
+                if (!LobbyPlayerList._instance._players.Exists(p => p != this && p.playerColor == candidate))
+                    return candidate;
+            }
+            return c;
+        }
+
         [Command]
         public void CmdSetRaceMode(string mode)
         {
